Picking a research in the statue popup takes effect on the first click. One slip hands that research to the statue, and no other statue can pick it afterwards, with nothing in the popup to take it back. Picking should need a deliberate second click on the same research. After the first click the popup should say which research is waiting for confirmation, and choosing a different one should move the choice there. A quick double-click must not count as confirming, and closing the popup or selecting a statue should forget any unconfirmed choice.

A click on a research button ends up in OnResearchSelected, which checks that the statue is valid and has a ResearchComponent, then calls SetResearchId straight away and refreshes. Nothing stands between the click and the assignment. The player gets no chance to see what the click is about to do, and the popup moves on as if the choice had been considered.

That matters because the choice has a cost beyond this statue. RefreshSelectionUI asks the ResearchManager whether a research is already claimed by a statue and makes the button non-interactable if it is. The file's opening comment describes the same two views: the choices, or the chosen research with its level and start button. I see no path in the picking code that gives a research back, so a slip probably sticks for the life of the statue.

The smallest thing that solves this is a second click on the same button. I keep the id of the research that has been clicked once in pendingResearchId. A click on a research that is not pending only marks it; a click on the pending one sets it. The ResearchComponent is not touched until the second click, so an unconfirmed choice claims nothing and needs no undoing.

The other obvious route is a confirmation panel with its own yes and no buttons. That needs new objects in the popup's screen layout, which this class can only look up by name, and it would have to be kept in step with the two existing groups. Undoing a pick after the fact is worse still, because it needs the ResearchComponent and probably the ResearchManager to support releasing a claim, and the claim would exist in the meantime.

The player has to be able to tell that the first click registered, otherwise the popup just looks unresponsive. I use two texts that the popup already has. The title, which today always reads "choose research" in the selection view, becomes "click {0} again to confirm" with the localized title of the pending research. The button's own label gains a question mark, so the marked entry also stands out in the list.

Because the label now varies, it has to be written on every pass through RefreshSelectionUI and not only when a button becomes pending. Otherwise, moving the choice from one research to another would leave two buttons with question marks. Writing the plain title for every button that is not pending takes care of that without remembering which button was marked last. The lookup of the button and its "Text" child is a little extra work per refresh, but a refresh happens on clicks and events, so I am not worried about it.

A double-click is the weak spot of any click-twice scheme. Someone who habitually double-clicks would mark and confirm in one motion, and the slip would be as permanent as it is now. So I also store the time of the first click and ignore a repeat that comes less than 0.4 seconds later. The research stays marked in that case, and the original time is kept, so a later click still confirms it.

For the clock I use Time.unscaledTime. Scaled time stops if the game sets the time scale to zero while a popup is open, and then the confirming click would never become old enough. I do not know whether this game pauses that way, but unscaled time is right in both cases, and a player's clicking speed has nothing to do with game speed.

Take a player who clicks the res_unitSpeed button at 10.0 seconds and again at 10.2. Today the first click already calls SetResearchId with "res_unitSpeed" and the second hardly matters. With the new behaviour the first click marks it, and the second finds a gap of 0.2, which is below 0.4, so nothing is set. A third click at 11.0 finds a gap of 1.0 and sets the research.

Now take a slip: a click on res_unitHealth at 10.0 when res_buildingHP was meant, followed by a click on res_buildingHP at 11.0. Today the first click gives the statue res_unitHealth and the intended one is out of reach for it. With the new behaviour the second click differs from the pending id, so the mark moves to res_buildingHP and its time becomes 11.0. A click on res_buildingHP at 12.0 then sets it, and res_unitHealth has never been assigned.

The mark must not outlive the situation it was made in. Hiding the popup already forgets the statue, and the pending choice belongs with it, so Show clears it in the same branch. Selecting a statue needs its own reset, because BuildingEntitySelected stores the new entity and calls Show(true) without hiding first. If a second statue is selected while the popup is open, a mark made for the first would otherwise turn a single click into a confirmation for the second.

Confirming clears the mark as well, right after SetResearchId and before the refresh that follows. The confirmed button's label may keep its question mark while the selection group is hidden, but the next time the choices are refreshed every label is written again. A pending research is always one whose ResearchVO exists as long as handlers are only wired for those, which is how ConfigureResearchUI sets the buttons up, so the title lookup needs no extra check.

One case I leave as it is: if another statue claimed the pending research while this popup stayed open without a refresh, the confirming click would still set it. The immediate pick has the same gap now, and claims probably only arise through this popup, so it does not belong to this task. From the outside nothing changes shape: UIManager creates the screen by type as the "StatuePopup" screen, and neither the class name nor any public method is affected.

A test should pin down that one click leaves the statue without a research, that two clicks on the same research more than 0.4 seconds apart set it, and that two faster ones do not. It should also cover switching between two researches, where only the last one marked can be confirmed and only its label carries the question mark. Finally, marking a research and then either hiding the popup or selecting another statue should bring back "choose research" and require both clicks again.

@@ -3,6 +3,9 @@
  * research. Selecting a statue stores its entity and opens the popup. Refresh then shows one of
  * two views: the five research choices, with any research already claimed by a statue made
  * non-interactable, or the chosen research's level, description, progress bar and start button.
+ * Picking takes two clicks on the same research: the first only marks it and asks for
+ * confirmation, the second sets it. An unconfirmed mark is dropped when the popup is hidden or a
+ * statue is selected.
  * Picking and starting both go through the entity's ResearchComponent and then refresh. The bar is
  * polled from DoUpdate about every two seconds.
  */
@@ -21,6 +24,20 @@
     /// Countdown in seconds until the next progress poll.
     /// </summary>
     private float updateTimer;
+    /// <summary>
+    /// Seconds that must pass after the first click before a second click on the same research
+    /// counts as confirmation, so that a double-click does not confirm by accident.
+    /// </summary>
+    private const float ConfirmDelay = 0.4f;
+    /// <summary>
+    /// The research clicked once and waiting for its confirming click, or null when there is none.
+    /// It has not been set on the statue yet.
+    /// </summary>
+    private string pendingResearchId;
+    /// <summary>
+    /// Unscaled time at which pendingResearchId was marked.
+    /// </summary>
+    private float pendingResearchTime;
 
     //---------------------------------
     // Interface
@@ -75,20 +92,66 @@
 
     private void RefreshSelectionUI(string researchId, string buttonGOName)
     {
-        if (ResearchVO.GetVO<ResearchVO>(researchId) != null)
+        ResearchVO researchVO = ResearchVO.GetVO<ResearchVO>(researchId);
+        if (researchVO != null)
         {
             // A research already claimed by a statue cannot be picked again here.
             bool hasResearchBeenClaimed = Context.Me.ResearchManager.HasResearchAlreadyClaimedByAStatue(researchId);
             SetButtonInteractable(buttonGOName, !hasResearchBeenClaimed);
-        }
-    }
-
+
+            // The label is written on every refresh, so a button that is no longer pending gets
+            // its plain title back.
+            GameObject researchButton = Utils.FindGameObject(ScreenGO, buttonGOName);
+            string title = LocalizationManager.Instance.GetString(researchVO.Title);
+            bool isPending = researchId == pendingResearchId;
+            Utils.FindGameObject(researchButton, "Text").GetComponent<Text>().text = isPending ? string.Format("{0}?", title) : title;
+        }
+    }
+
+    /// <summary>
+    /// Title of the selection view: the general prompt, or the request to confirm the research
+    /// that has been clicked once.
+    /// </summary>
+    private string GetSelectionTitle()
+    {
+        if (pendingResearchId == null)
+        {
+            return "choose research";
+        }
+
+        // Only buttons with a ResearchVO have a click handler, so a pending id always has one.
+        ResearchVO researchVO = ResearchVO.GetVO<ResearchVO>(pendingResearchId);
+        return string.Format("click {0} again to confirm", LocalizationManager.Instance.GetString(researchVO.Title));
+    }
+
+    private void ClearPendingResearch()
+    {
+        pendingResearchId = null;
+        pendingResearchTime = 0;
+    }
+
+    /// <summary>
+    /// Handles a click on a research button. The first click marks the research as pending, and a
+    /// click on a different one moves the mark. Only a later click on the pending research sets it
+    /// on the statue.
+    /// </summary>
     private void OnResearchSelected(string researchId)
     {
         // Does nothing if the statue is no longer valid or lacks a ResearchComponent.
         if (EntityUtils.IsValid(lastSelectedStatueEntity) && lastSelectedStatueEntity.Has<ResearchComponent>(ComponentType.ResearchComponent))
         {
-            lastSelectedStatueEntity.Get<ResearchComponent>(ComponentType.ResearchComponent).SetResearchId(researchId);
+            if (pendingResearchId != researchId)
+            {
+                pendingResearchId = researchId;
+                // Unscaled, so that confirming also works while the game time is stopped.
+                pendingResearchTime = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - pendingResearchTime >= ConfirmDelay)
+            {
+                lastSelectedStatueEntity.Get<ResearchComponent>(ComponentType.ResearchComponent).SetResearchId(researchId);
+                ClearPendingResearch();
+            }
+            // A repeat within ConfirmDelay changes nothing: the research simply stays pending.
             Refresh();
         }
     }
@@ -128,6 +191,9 @@
                     args.Entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType == BuildingType.Statue)
                 {
                     lastSelectedStatueEntity = args.Entity;
+                    // A statue can be selected while the popup is still open, so a mark made for
+                    // the previous one must not carry over.
+                    ClearPendingResearch();
                     Show(true);
                 }
                 break;
@@ -196,6 +262,8 @@
 
         if (show == false)
         {
+            // An unconfirmed choice does not survive closing the popup.
+            ClearPendingResearch();
             // Hiding forgets the statue, so later events and polls ignore it until another statue
             // is selected.
             lastSelectedStatueEntity = null;
@@ -224,7 +292,8 @@
                 RefreshSelectionUI("res_unitHealth", "IncreaseHealth");
                 RefreshSelectionUI("res_buildingHP", "BuildingHP");
                 RefreshSelectionUI("res_maxResourceCap", "ResourceCap");
-                SetText("TitleText", "choose research");
+                // Names the pending research while one is waiting for its confirming click.
+                SetText("TitleText", GetSelectionTitle());
             }
             else
             {
